When the PAT check fails for any reason other than an invalid token, the caller gets Unauthenticated. That includes a timeout, a refused connection or an unavailable backend during the check, so a client with a perfectly good token is told that its credentials are bad and may discard them instead of trying again.

Callers should be able to tell a check that could not be completed from one that was refused. Temporary failures should come back as Unavailable, or as Cancelled when the call itself has already been cancelled, with wording that says so. Every other failure keeps today's status and text.

The interceptor asks the injected authenticator for a principal and turns whatever goes wrong into an RpcException. An InvalidPatException has its own handler, which tags the error with OutboundConnectionError.InvalidPat. Everything else lands in the catch-all, which always builds a Status with StatusCode.Unauthenticated and the text "Failed to validate PAT: " followed by the original message. The catch-all never looks at the type of what it caught.

That is the cause of the problem. Unauthenticated is a statement about the caller's credentials, but a TimeoutException or a SocketException says nothing about them: the check never reached a verdict. A gRPC client normally reads Unauthenticated as a reason to ask for new credentials and Unavailable as a reason to try again later, so the present status sends it down the wrong path. The authenticator probably talks to a remote service, which makes such failures an ordinary event, though I still have to check which exception types it lets through.

I want the catch-all to sort failures by cause before it picks a status. The decision goes into a private static helper, ToRpcException, which takes the exception and the call's cancellation token. A second helper, IsTemporaryFailure, answers the narrower question of whether the check was left unfinished. Adding more catch clauses next to the existing one is the obvious alternative, but they only match the outermost type. Transport errors are often wrapped, so a socket failure inside another exception would still fall through to Unauthenticated. Walking the InnerException chain handles both forms in one place.

An RpcException in that chain needs more care than the other types, because its type alone proves nothing. The authenticator may receive Unavailable from a backend that is down, or PermissionDenied from a backend that has made up its mind. So I keep a small static set of status codes that count as temporary: Unavailable, DeadlineExceeded and Cancelled. The first RpcException found settles the answer, and the walk goes no deeper, since a definite status should not be overruled by some lower-level detail underneath it. The set is built in the static constructor, the same way as the set of exempt methods.

I considered passing the authenticator's own status code straight through, but that would mislead. DeadlineExceeded from an inner call would look as if the client's own deadline had run out, and codes such as NotFound would seem to come from the method the client called. Reducing the temporary ones to Unavailable tells the client the one thing it can act on. All the rest stay Unauthenticated with the same text, so a client that matches on that prefix for a real refusal sees no difference.

Cancellation has two meanings here. An OperationCanceledException can come from an internal timeout while the client is still waiting, and then Unavailable is right. If context.CancellationToken is already signalled, the call is over and Cancelled is the accurate status. I check the token only once the failure is known to be temporary, so a definite refusal is still reported as one even if the client has left in the meantime. An expired deadline on the call should signal the same token; Cancelled is acceptable there too, because the client settles its own deadline locally.

Take an authenticator that throws a TimeoutException with the message "The operation has timed out." on a live call. Today the client gets Unauthenticated with "Failed to validate PAT: The operation has timed out." With the new lines it gets Unavailable with "Could not complete PAT validation: The operation has timed out." An InvalidOperationException with the message "no session" and no inner exception gives Unauthenticated and "Failed to validate PAT: no session" both before and after.

No outcome lets a call through: each branch of the helper returns an exception and the catch-all throws it, so the continuation still runs only for exempt methods or once a principal is set. The engine code constructs the interceptor from a session authenticator alone, and that keeps working because the new logic needs no further dependency. The comment at the top of the file and the one in the catch-all both describe the failure handling, so they have to say what the status now means.

Tests should use a fake authenticator and pin the status code and text for a TimeoutException, for a SocketException wrapped in another exception, and for an RpcException with Unavailable and one with PermissionDenied. An OperationCanceledException needs two cases, one with the call's token signalled and one without. An InvalidPatException should still produce the tagged error, and in every failing case the continuation must not have been invoked.

@@ -3,8 +3,8 @@
  * A static set of full method paths is exempt. For every other call, the interceptor reads the pat
  * and computer-name request headers and asks the injected authenticator for a ClaimsPrincipal. It
  * attaches that principal to the call context, then hands control to the next handler.
- * Authentication failures are turned into RpcExceptions, so the handler is never reached without a
- * principal.
+ * Authentication failures are turned into RpcExceptions whose status tells a refused token from a
+ * check that could not be completed, so the handler is never reached without a principal.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -13,7 +13,9 @@
 using CalnoRix.ZalriVio.Communication.Outbound.Grpc;
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FolderTreeSync
@@ -26,6 +28,11 @@
         /// in the static constructor and only read afterwards.
         /// </summary>
         private static readonly HashSet<string> unauthenticatedMethods;
+        /// <summary>
+        /// Status codes which, when the authenticator fails with them, mean that the check was not
+        /// completed rather than that the token was refused.
+        /// </summary>
+        private static readonly HashSet<StatusCode> temporaryStatusCodes;
 
         static PatValidationInterceptor()
         {
@@ -33,6 +40,12 @@
             hashset.Add("/versionProvider.VersionsProvider/GetServiceVersions");
             hashset.Add("/securityService.v1.SecurityService/CreatePat");
             PatValidationInterceptor.unauthenticatedMethods = hashset;
+
+            HashSet<StatusCode> statusCodes = new HashSet<StatusCode>();
+            statusCodes.Add(StatusCode.Unavailable);
+            statusCodes.Add(StatusCode.DeadlineExceeded);
+            statusCodes.Add(StatusCode.Cancelled);
+            PatValidationInterceptor.temporaryStatusCodes = statusCodes;
         }
 
         public PatValidationInterceptor(ISessionAuthenticator personalAccessTokenService)
@@ -69,14 +82,47 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any other failure, including one thrown by SetClaimsPrincipal, becomes
-                    // Unauthenticated with the original message appended.
-                    throw new RpcException(new Status(StatusCode.Unauthenticated, "Failed to validate PAT: " + exception.Message));
+                    // Any other failure, including one thrown by SetClaimsPrincipal, gets a status
+                    // that depends on its cause, with the original message appended.
+                    throw PatValidationInterceptor.ToRpcException(exception, context.CancellationToken);
                 }
             }
             // Reached only for exempt methods or after a principal was set; the base Interceptor
             // then invokes the continuation.
             return await base.UnaryServerHandler<TRequest, TResponse>(request, context, continuation);
         }
+
+        /// <summary>
+        /// Temporary failures become Unavailable, or Cancelled if the call is already cancelled;
+        /// all others become Unauthenticated.
+        /// </summary>
+        private static RpcException ToRpcException(Exception exception, CancellationToken callCancellationToken)
+        {
+            if (!PatValidationInterceptor.IsTemporaryFailure(exception))
+            {
+                return new RpcException(new Status(StatusCode.Unauthenticated, "Failed to validate PAT: " + exception.Message));
+            }
+            StatusCode statusCode = callCancellationToken.IsCancellationRequested ? StatusCode.Cancelled : StatusCode.Unavailable;
+            return new RpcException(new Status(statusCode, "Could not complete PAT validation: " + exception.Message));
+        }
+
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            // Transport errors are often wrapped, so the inner exceptions are examined as well.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                RpcException rpcException = current as RpcException;
+                if (rpcException != null)
+                {
+                    // The status is the verdict of the remote side; nothing below it overrules it.
+                    return PatValidationInterceptor.temporaryStatusCodes.Contains(rpcException.StatusCode);
+                }
+                if (current is TimeoutException || current is OperationCanceledException || current is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
